Zooming a sheet moves it into a separate maximized window but leaves its layout settings unchanged. A sheet that is not already docked to fill its parent sits at its old position and size in a corner of that large window, so zooming does not enlarge it. An anchored sheet does stretch with the maximized window, but it keeps that stretched size when it returns, which breaks the layout of its original parent. The zoomed sheet should always fill the window, and closing the window should put it back with exactly the layout it had before.

Today Toggle records the sheet's parent and its child index, creates a maximized Form, and moves the sheet into it with win.Controls.Add(sheet). Nothing touches Dock, Anchor or Bounds, either going in or coming back. The FormClosed handler removes the sheet from win, adds it back to home and calls SetChildIndex with homeIndex. The sheet therefore returns to the right slot among its siblings, but whatever geometry it ended up with inside the zoom window comes back with it.

This causes two problems, and both come from the same gap. First, the zoom window only helps if the sheet already has Dock = Fill. Both callers pass `this`, which is their own user control. How those controls are laid out in their home is probably up to the surrounding form, and nothing here enforces Fill. A sheet with Dock = None or Dock = Top keeps its width or height, so the maximized window is mostly empty space. Second, an anchored sheet is resized by the maximized window and is then re-added to home at that new size.

Here is a concrete case. Say the sheet has Dock = None, Anchor = Top|Left|Right|Bottom and Bounds = (8, 40, 600, 400) in its home. Under the current lines it lands in win at (8, 40) with size 600×400. The anchor distances are measured against win's client area, so when win maximizes the sheet grows with it. On close it goes back into home still that large and spills past home's edges. Under the new lines the sheet fills win while zoomed, and on close it gets Anchor and Bounds (8, 40, 600, 400) back before it rejoins home.

The fix follows the pattern the method already uses for homeIndex. Next to homeIndex I capture homeDock, homeAnchor and homeBounds while the sheet is still in home. After the sheet has been added to win I set sheet.Dock = DockStyle.Fill. Doing this after the Add matters: setting Fill while the sheet is still in home would briefly stretch it over home and make home lay out for nothing. In the FormClosed handler I reapply the saved values between win.Controls.Remove and home.Controls.Add. The sheet is parentless at that point, so no parent lays it out in between.

I could instead just toggle Dock to Fill and back to the saved value. That does not work, because Dock and Anchor are mutually exclusive in WinForms. Setting Dock resets Anchor, and setting Anchor resets Dock. Restoring therefore needs a fixed order: undock to None, reapply Anchor, reapply Bounds, and only then set Dock again if the original Dock was not None. I put that order in a small private helper, RestoreLayout, so the handler stays readable and the ordering rule is documented in one place. Relying on WinForms to remember pre-dock bounds on its own is too implicit. It also says nothing about a sheet that was anchored rather than docked.

I also wrap the return in home.SuspendLayout and ResumeLayout(true), with the resume in a finally block. Add followed by SetChildIndex would otherwise run home's docking layout twice, first with the sheet at the end of the collection and then at its real index. For a Dock = Top sheet among other docked siblings, that is a visible jump. With layout suspended, home lays out once with the final order and the restored geometry.

Several existing guards stay as they are. If the sheet or home was disposed while zoomed, the handler still returns early and restores nothing. If other code re-parented the sheet, the ReferenceEquals check still leaves it where that code put it, and its layout is not touched either, because that code now owns it. The early-close path in Toggle is unchanged: it removes the entry from _open and closes win, and the FormClosed handler does the actual restore. The button label handling is also unchanged.

The class summary currently promises only that the sheet returns to its place in the same parent. I extend it to say the sheet fills the zoom window and gets its own layout back, so the comment matches the behaviour. The inline comment on the Add line still holds as written. I add a short note beside the Fill assignment explaining why it comes after the Add.

A test should host a control with Dock = None, an all-sides Anchor and known Bounds inside a panel, toggle it, and check that while open its Dock is Fill and its parent is the zoom form. It should then close the form and check that Dock, Anchor, Bounds, Parent and child index all equal their original values. A second case should use a Dock = Top sheet between two other Top-docked siblings and confirm that Dock and order both come back.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Membuka lembar apa pun di jendela maksimal tersendiri, dan menutupnya
 /// mengembalikan lembar ke tempat asalnya di kendali induk yang sama.
+/// Selama diperbesar lembar mengisi seluruh jendela; Dock, Anchor dan Bounds
+/// aslinya dipulihkan saat kembali.
 /// </summary>
 internal static class SheetZoom
 {
@@ -29,6 +31,11 @@
         // Remembered so the sheet can return to the same position among its siblings, keeping
         // docking order intact.
         var homeIndex = home.Controls.GetChildIndex(sheet);
+        // Dock, anchor and bounds are remembered too: the sheet is stretched over the zoom window
+        // and must get its own layout back when it returns, not the size it had while maximized.
+        var homeDock = sheet.Dock;
+        var homeAnchor = sheet.Anchor;
+        var homeBounds = sheet.Bounds;
 
         var owner = sheet.FindForm();
         var win = new Form
@@ -53,15 +60,28 @@
             // re-parented it, that placement is kept.
             if (ReferenceEquals(sheet.Parent, win))
             {
-                win.Controls.Remove(sheet);
-                home.Controls.Add(sheet);
-                // kembalikan ke tempat semula agar lembar lain di kendali tersebut tidak berubah urutan
-                home.Controls.SetChildIndex(sheet, homeIndex);
+                // Layout is suspended so home arranges its children once, with the final order
+                // and the restored geometry, instead of after Add and again after SetChildIndex.
+                home.SuspendLayout();
+                try
+                {
+                    win.Controls.Remove(sheet);
+                    RestoreLayout(sheet, homeDock, homeAnchor, homeBounds);
+                    home.Controls.Add(sheet);
+                    // kembalikan ke tempat semula agar lembar lain di kendali tersebut tidak berubah urutan
+                    home.Controls.SetChildIndex(sheet, homeIndex);
+                }
+                finally
+                {
+                    home.ResumeLayout(true);
+                }
             }
         };
         // Adding to the new window removes the sheet from its old parent, so it exists in only one
         // place at a time.
         win.Controls.Add(sheet);          // pindah otomatis dari kendali induk
+        // Filled only after the move, so the old parent is never laid out with a stretched sheet.
+        sheet.Dock = DockStyle.Fill;
         _open[sheet] = (win, btn);
         if (btn != null) btn.Text = "TUTUP";
         // Shown with an owner so the window stays above the main form and closes with it, which
@@ -71,4 +91,15 @@
 
     /// <summary>Apakah sheet sedang diperbesar.</summary>
     public static bool IsOpen(Control sheet) => _open.ContainsKey(sheet);
+
+    /// <summary>Pulihkan tata letak lembar seperti sebelum diperbesar.</summary>
+    private static void RestoreLayout(Control sheet, DockStyle dock, AnchorStyles anchor, System.Drawing.Rectangle bounds)
+    {
+        // Dock and Anchor reset each other, so undock first, then reapply anchor and bounds,
+        // and dock again only if the sheet was docked originally.
+        sheet.Dock = DockStyle.None;
+        sheet.Anchor = anchor;
+        sheet.Bounds = bounds;
+        if (dock != DockStyle.None) sheet.Dock = dock;
+    }
 }
